The preselected trucking company follows a clear rule: the parent ticket's company first, then the load request's. The lists of eligible companies for oil and water tickets ignore the load request entirely. A ticket started from a load request with no parent company therefore offers every eligible company, and the preselected one may not even be among them.

Let callers optionally supply the load request when asking for either list. Its company should then count exactly as a parent's company does, whenever the parent names none. Calls that supply no load request must keep their present results.

The two GetPreselectedTruckingCompany overloads both take the parent ticket's PrimaryTruckingCompanyId and, if that is null, the load request's TruckingCompanyId. The header comment states this as the rule for the whole class: the parent takes precedence and the load request is the fallback. The two methods that build the eligible lists know only half of it. They look at parentTicket?.PrimaryTruckingCompanyId and nothing else, and their signatures have no place for a load request.

The result is that the preselected company and the offered companies can disagree. For oil, suppose there is no parent, the load request names company 42, and the finder returns companies 17, 42 and 58 for the well. The preselection asks for 42, yet GetEligibleOilTicketPrimaryTruckingCompanies returns all three, because the condition on the parent is false. If the finder returns only 17 and 58, the preselected company is not in the list at all, and nothing in the result tells the caller why.

Water has the same gap with a sharper edge. With no parent company, GetEligibleWaterTicketPrimaryTruckingCompanies goes to the branch that needs a registered IPinLoginManager and throws without one. A load request naming 42 answers the question of which company hauls the water without any user, but today the method has no way to hear that answer.

I want one rule in one place. The precedence is already written out twice in the preselection overloads, and adding it twice more would leave four copies that can drift apart. So I put it in a small private helper, ResolveTruckingCompanyId, which takes the parent's company id as an int? and the load request, and returns the parent's id if set and otherwise the load request's. Taking the id rather than the ticket lets TicketBase and WaterTicketModel share it, since the overloads suggest the two are treated as separate types. The preselection methods then call it and still pass whatever comes back, null included, to GetCompanyByKey.

For the list methods I add a trailing optional parameter, loadRequest, defaulting to null. The flows for document based tickets and for new water tickets already call these methods, and their calls must keep compiling with the same results. With loadRequest null, the helper gives back just the parent's id, so each condition decides exactly as it does now. A required parameter would force changes on those callers, and a second pair of overloads would only repeat the long signatures. The flows probably hold a load request somewhere, but whether they do still has to be checked, and passing it is a separate step.

In the oil method the resolved id replaces the parent's id in both the condition and the filter. With no parent, a load request naming 42 and companies 17, 42 and 58 from the finder, the new lines return a list holding only 42. With a parent naming 17 and the same load request, the result is only 17, as it is today, because the helper never reaches the load request once the parent's id is set.

In the water method the resolved id decides the branch and is the key given to GetCompanyByKey. With no parent and a load request naming 42, the list holds company 42 if the finder knows it and is empty if it does not. That also means such a call no longer depends on the login manager. I consider this right: the exception exists because the company would have to come from the user, and here it does not. When neither source names a company, the branch with the login manager check is still taken.

An alternative is to treat the load request as a softer hint: narrow the list only when its company is found there, and otherwise return the full list. That avoids an empty oil list when the requested company does not share the well. But it gives the load request a different meaning here than it has in the preselection, and the full list would then lack the very company that is preselected. The oil method already accepts an empty list for a parent company that does not share the well, and its comment says so. I keep the same outcome for the load request and widen the comment to cover both.

Another option is to leave the full list alone and move the load request's company to the front. That does nothing for the case where the company is absent, and it makes the order of the result carry a meaning callers would have to know about. Narrowing matches what a parent company already does, so callers have only one behaviour to understand.

A load request that exists but names no company has to behave like no load request at all. The helper returns its null TruckingCompanyId, both conditions are false, and the lists are built as before. The same holds for a parent ticket that exists without a company: the check is on the id, not on the ticket, so the load request still gets its turn.

Several comments need to follow the behaviour. The header ties the login manager requirement to water tickets with no parent company, which would become too broad, so it has to mention the load request as well. The water comment about a list with the parent's company must speak of the named company instead. The new parameter deserves documentation on both list methods, including the fact that a water call with a named company does not need the login manager.

Tests should pin the precedence for both lists: parent only, load request only, both with different ids, and neither. For oil I would add a load request company that is missing from the finder's result and expect an empty list. For water I would leave IPinLoginManager unregistered and check that a load request company yields a list of one, that an unknown key yields an empty list, and that the exception still comes when no company is named. One case calling each method without the new argument guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Chooses the trucking companies offered for oil and water tickets. A parent ticket's primary
- * trucking company takes precedence, and a load request's company is the fallback. Company lists
- * are filtered by well access through the IFinder from Container. For water tickets with no parent
+ * trucking company takes precedence, and a load request's company is the fallback, both for the
+ * preselected company and for the lists. Company lists are filtered by well access through the
+ * IFinder from Container. For water tickets where neither the parent nor the load request names a
  * company, the IPinLoginManager service must be registered, or an exception is thrown.
  */
 using System.Collections.Generic;
@@ -20,11 +21,7 @@
         /// </summary>
         public static Company GetPreselectedTruckingCompany(TicketBase parentTicket, LoadRequestModel loadRequest)
         {
-            var truckingCompanyId = parentTicket?.PrimaryTruckingCompanyId;
-            if (truckingCompanyId == null)
-            {
-                truckingCompanyId = loadRequest?.TruckingCompanyId;
-            }
+            var truckingCompanyId = ResolveTruckingCompanyId(parentTicket?.PrimaryTruckingCompanyId, loadRequest);
                 
             return Container.Get<IFinder>().GetCompanyByKey(truckingCompanyId);
         }
@@ -34,41 +31,56 @@
         /// </summary>
         public static Company GetPreselectedTruckingCompany(WaterTicketModel parentTicket, LoadRequestModel loadRequest)
         {
-            var truckingCompanyId = parentTicket?.PrimaryTruckingCompanyId;
-            if (truckingCompanyId == null)
-            {
-                truckingCompanyId = loadRequest?.TruckingCompanyId;
-            }
+            var truckingCompanyId = ResolveTruckingCompanyId(parentTicket?.PrimaryTruckingCompanyId, loadRequest);
             
             return Container.Get<IFinder>().GetCompanyByKey(truckingCompanyId);
         }
         
+        /// <summary>
+        /// Lists the companies that share the well. When the parent ticket or, failing that, the
+        /// load request names a trucking company, the list is narrowed to that company.
+        /// </summary>
+        /// <param name="loadRequest">
+        /// The load request the ticket starts from. Without one, only the parent can narrow the list.
+        /// </param>
         public static IReadOnlyCollection<Company> GetEligibleOilTicketPrimaryTruckingCompanies(int? selectedWellId,
                                                                                                 int selectedMarketingCompany,
-                                                                                                TicketBase parentTicket)
+                                                                                                TicketBase parentTicket,
+                                                                                                LoadRequestModel loadRequest = null)
         {
             // A null well id is sent as 0.
             var trucking = Container.Get<IFinder>().GetPrimaryTruckingCompaniesSharingWellIdToUserCompany(selectedWellId ?? default(int), selectedMarketingCompany);
-            if (parentTicket?.PrimaryTruckingCompanyId != null) 
+            var truckingCompanyId = ResolveTruckingCompanyId(parentTicket?.PrimaryTruckingCompanyId, loadRequest);
+            if (truckingCompanyId != null)
             {
-                // A parent with a company narrows the list to that company. The list can become
-                // empty if that company does not share the well.
-                trucking = trucking.Where(c => c.CompanyId == parentTicket.PrimaryTruckingCompanyId).ToList();
+                // A company named by the parent or the load request narrows the list to that
+                // company. The list can become empty if that company does not share the well.
+                trucking = trucking.Where(c => c.CompanyId == truckingCompanyId).ToList();
             }
             return trucking;
         }
         
+        /// <summary>
+        /// Lists only the company named by the parent ticket or, failing that, by the load request.
+        /// When neither names one, the list comes from the well access entries.
+        /// </summary>
+        /// <param name="loadRequest">
+        /// The load request the ticket starts from. If it names a company, no login manager is
+        /// needed.
+        /// </param>
         public static IReadOnlyCollection<Company> GetEligibleWaterTicketPrimaryTruckingCompanies(int selectedWellId,
-                                                                                                  WaterTicketModel parentTicket)
+                                                                                                  WaterTicketModel parentTicket,
+                                                                                                  LoadRequestModel loadRequest = null)
         {
             IReadOnlyCollection<Company> fieldServiceCompany = null;
+            var truckingCompanyId = ResolveTruckingCompanyId(parentTicket?.PrimaryTruckingCompanyId, loadRequest);
 
-            // This branch returns a list with the parent's company, or an empty list if the key is
-            // not found, never null.
-            if (parentTicket?.PrimaryTruckingCompanyId != null)
+            // This branch returns a list with the company named by the parent or the load request,
+            // or an empty list if the key is not found, never null.
+            if (truckingCompanyId != null)
             {
                 var list = new List<Company>();
-                var company = Container.Get<IFinder>().GetCompanyByKey(parentTicket.PrimaryTruckingCompanyId);
+                var company = Container.Get<IFinder>().GetCompanyByKey(truckingCompanyId);
                 if (company != null)
                 {
                     list.Add(company);
@@ -77,6 +89,7 @@
             }
             else
             {
+                // Neither the parent nor the load request names a company here.
                 // Without a registered login manager, no user is available, so this path throws
                 // instead of returning a list.
                 if (!Container.Has<IPinLoginManager>())
@@ -111,5 +124,19 @@
 
             return fieldServiceCompany;
         }
+
+        /// <summary>
+        /// Applies the precedence shared by the preselection and the lists: the parent's company id
+        /// when it is set, otherwise the load request's. Returns null if neither names a company.
+        /// </summary>
+        private static int? ResolveTruckingCompanyId(int? parentCompanyId, LoadRequestModel loadRequest)
+        {
+            if (parentCompanyId != null)
+            {
+                return parentCompanyId;
+            }
+
+            return loadRequest?.TruckingCompanyId;
+        }
     }
 }
